The rider weight, bike weight and wheel circumference settings accept values that are not real quantities: NaN and positive infinity get past the range checks and are stored. Anything that then calculates with them gets meaningless results, far from the cause. Such values should be refused with an out-of-range error saying the value must be finite, leaving the stored setting untouched. Everything already accepted or refused should behave as before.

Each of the three setters guards itself with a single comparison, value < MinUserWeight and its two counterparts, and then skips the assignment if the change is smaller than ComparisionTolerance. Neither test holds up against NaN. Every ordered comparison with NaN is false, so the minimum check does not throw, and Math.Abs of a difference involving NaN is NaN, so the tolerance check does not return early either. The value falls through to the assignment. Positive infinity takes the same route: it is not below any minimum, and its distance from a finite stored value is infinite.

Take UserWeight with 75 stored. Setting double.NaN today raises nothing and leaves the field at NaN; setting double.PositiveInfinity leaves it infinite. With the new check both throw ArgumentOutOfRangeException with the message "Value must be a finite number", and the field stays at 75 because the check runs before the assignment. An ordinary 80 passes both the old and the new check and is stored, and 75.000005 is still ignored by the tolerance line, which I leave alone.

I could invert each comparison to !(value >= minimum), which catches NaN at almost no cost. That still admits positive infinity, though, and it would tell the caller that NaN must be "bigger then" some minimum, which is a misleading explanation. Clamping or silently ignoring the value would hide the faulty input, while these setters already answer bad input by throwing. Since the rule is the same for all three quantities, I prefer one private static check that takes the name, the value and the minimum, rather than a second condition repeated in every setter. I test with double.IsNaN and double.IsPositiveInfinity, which exist on every version of the platform, so I need not assume that double.IsFinite is available.

The order inside that check does not affect the outcome, since no value meets both conditions. The minimum comparison comes first, and negative infinity and any other value below the minimum keep the exception and the message they have now. The rider weight setter reports its parameter as userWeight, in lower case, while the other two report the property name. That is inconsistent, but it is a separate matter and a caller could see the difference, so I pass the same names through unchanged.

The device set manager assigns the user's weight and a tyre circumference divided by 1000d to these settings, so a bad profile or tyre value could now raise an exception where it used to slip in. It also logs "Unable to update DeviceEnvironment" with an exception, so it probably handles this already, but it is worth confirming that both assignments are covered. Tests should pin down, for each of the three properties, that NaN and positive infinity throw and the previous value survives, that a value below the minimum still produces the old message, and that a value exactly at the minimum is still accepted.

@@ -55,14 +55,27 @@
             WheelCircumference = DefaultWheelCircumference;
         }
 
+        /// <summary>
+        /// Throws when the value is below the minimum, NaN or infinite. NaN needs its own test
+        /// because every comparison with it is false.
+        /// </summary>
+        private static void CheckRange(string name, double value, double min)
+        {
+            if (value < min) {
+                throw new ArgumentOutOfRangeException(name, value,
+                    $"Value must be bigger then {min}");
+            }
+            if (double.IsNaN(value) || double.IsPositiveInfinity(value)) {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Value must be a finite number");
+            }
+        }
+
         public double UserWeight
         {
             get { return userWeight; }
             set {
-                if (value < MinUserWeight) {
-                    throw new ArgumentOutOfRangeException(nameof(userWeight), value,
-                        $"Value must be bigger then {MinUserWeight}");
-                }
+                CheckRange(nameof(userWeight), value, MinUserWeight);
                 // Example: with 75 stored, setting 75.000005 differs by 0.000005, so the value
                 // stays 75.
                 if (Math.Abs(value - userWeight) < ComparisionTolerance) return;
@@ -73,10 +86,7 @@
         {
             get { return bikeWeight; }
             set {
-                if (value < MinBikeWeight) {
-                    throw new ArgumentOutOfRangeException(nameof(BikeWeight), value,
-                        $"Value must be bigger then {MinBikeWeight}");
-                }
+                CheckRange(nameof(BikeWeight), value, MinBikeWeight);
                 if (Math.Abs(value - bikeWeight) < ComparisionTolerance) return;
                 bikeWeight = value;
             }
@@ -86,10 +96,7 @@
         {
             get { return wheelCircumference; }
             set {
-                if (value < MinWheelCircumference) {
-                    throw new ArgumentOutOfRangeException(nameof(WheelCircumference), value,
-                        $"Value must be bigger then {MinWheelCircumference}");
-                }
+                CheckRange(nameof(WheelCircumference), value, MinWheelCircumference);
                 if (Math.Abs(value - wheelCircumference) < ComparisionTolerance) return;
                 wheelCircumference = value;
             }
